The club answers for attendance, donation and level-up overwrite the club's point with the server's total, so the scene cannot tell how far it moved, what a level-up cost or how the member cap grew. Nor can it tell whether the server sent the user a new point or cash balance, which also matters for a paid club name change. Let callers of these four answers ask for an account of what changed. A refused answer must report no change, even when the same account is reused. Existing calls and the packet layout stay as they are.

The handlers for club answers do two jobs at once: they read the packet and they store its values in shared state. In the attendance handler, clubMgr.clubBase.clubPoint is assigned straight from reader.ReadInt64(), and the comment above it says the server's totals replace the old ones. Once that assignment runs, the earlier value is gone. The caller receives a check-in number, a date and a result code, none of which says how far the club's point moved.

Level-up is the sharpest case. Its answer carries the new level, the member cap and the point left after paying, and all three go directly into clubBase. The caller gets only the code. A popup that wants to say what the level cost, or how many more members fit, has to copy three fields before it calls the handler and compare afterwards.

The user's money has a similar gap. OnRead_ClubUserMoney reads point and cash, treats -1 as leaving a balance alone, and returns nothing. Whether a balance was sent is known for a moment inside that method and then lost, so a caller cannot tell an answer that carried a new cash balance from one that carried -1.

I could leave the copying to the scenes, but that spreads knowledge of which fields each answer touches across the callers. The handler already knows the right moments: just before its first write to the club and just after its last one. Taking both readings there keeps the knowledge beside the wire reads it depends on.

For the shape, I prefer an object the caller hands in as a trailing optional parameter. The scene code calls these handlers directly with their present arguments, and another part of GProtocol calls OnRead_ClubUserMoney with just the reader, so a parameter defaulting to null leaves those calls compiling and behaving as they do. A static holding the last change would also avoid touching signatures, but any later answer could overwrite it before someone reads it. GProtocol already has a nested public class for another result, so ClubAnswerChange fits there as well.

The object holds the club's point, level and member cap before and after, plus the two balances as the server sent them. I keep the raw before and after values because a popup may want to animate from one to the other, and I add the differences for the plain case. For money I store only what arrived, with -1 keeping the meaning it has on the wire. A difference there would need the user's previous balance, and nothing in these lines reads one.

Club exp is left out deliberately. These handlers set it through SetExp and never read the current value, so a before figure would rest on a member I have not checked. The donation answer already states its exp reward in rewardClubExp. SetExp may also affect other fields of the club, so I take the after reading once it has run and not straight after the point is assigned.

Take an attendance answer where the client holds a club point of 1200 and the server sends 1250, then a user point of 5000 and cash of -1. Today clubPoint becomes 1250, only the user's point balance is changed, and the caller learns neither fact from the handler. With an account passed in, clubPointBefore is 1200, clubPointAfter is 1250, clubPointDiff is 50, userPoint is 5000, userCash is -1 and isUserMoneySent is true. The stored club and user values end up the same as before.

For a level-up, suppose the club is at level 3 with a cap of 30 and a point of 9000, and the answer says 4, 35 and 1000. Today those three numbers overwrite the old ones and the handler returns a Result built from 0. Now the account also shows level 3 going to 4, maxMemberDiff of 5 and clubPointDiff of -8000. Both balances stay at -1 because that answer carries no user money.

One limit deserves a comment in the code. The difference is measured against what this client last knew, not against what the server held just before the request. If another member probably donated 300 in the meantime, an attendance reward of 50 shows up as 350. For donations, rewardClubPoint therefore remains the figure for the reward itself, and clubPointDiff describes the movement of the displayed total.

A refused answer needs care because a scene may keep one object and reuse it. If it were filled only on code 0, a refusal would leave the previous success in place and look like a second reward. So each of the four handlers clears the account before reading the code, which puts the club figures at 0 and the balances at -1. I do not read clubBase on the refusal path, since these lines touch it only after a zero code and I see no reason to widen that.

The info change answer differs a little. It reads the club detail into clubMgr.userClub.clubBase, while the other three write to clubMgr.clubBase, and what interests the caller there is the price of a new name. I pass the account only to the money read, so its club figures stay at 0, and the comment at that spot says so. Mixing two routes to the club in one before and after pair would be risky without confirming that they always lead to the same object.

The wire must not shift. Every reader call keeps its width and its position, and the recording happens between reads without consuming anything. Inside OnRead_ClubUserMoney the values are stored right after both are read, before InitPrevExchange and the balance updates, so the order of those stays untouched. I store level and maxMemberCnt as int; both are assigned from a single byte here, so that is probably wide enough, though the declared types still have to be checked.

Tests should pin down the two examples above, plus a refusal after a success with the same object, which must give zero differences and isUserMoneySent false. A money read with both values at -1 must also give false, and one with only cash present must give true. Finally, each handler called without the extra argument should leave the club and the user exactly as a call with it does, because the account only observes.

@@ -4,7 +4,8 @@
  * overlay. The matching OnRecv handler unlocks and hides it before reading, so sending the same
  * type again returns Locked until the answer arrives. Every answer starts with a one-byte result
  * code, and fields follow only on the codes that handler accepts. Several answers write straight
- * into clubMgr.clubBase and into the user's balances through OnRead_ClubUserMoney.
+ * into clubMgr.clubBase and into the user's balances through OnRead_ClubUserMoney. Those handlers
+ * take an optional ClubAnswerChange that tells the caller what the answer changed.
  */
 using System.Collections.Generic;
 using Club;
@@ -13,13 +14,91 @@
 {
 	public static partial class GProtocol
 	{
+		//	What one club answer changed on this client. The caller passes it in and the handler fills it.
+		public class ClubAnswerChange
+		{
+			// The club before and after the answer; all 0 when the handler records no club change.
+			public long clubPointBefore;
+			public long clubPointAfter;
+			public int levelBefore;
+			public int levelAfter;
+			public int maxMemberBefore;
+			public int maxMemberAfter;
+			// The user's balances as the server sent them; -1 when a balance was left as it is.
+			public long userPoint = -1;
+			public long userCash = -1;
+
+			// Negative when the club paid. It is measured from what this client last knew, so it
+			// also holds what other members earned or spent since then.
+			public long clubPointDiff
+			{
+				get { return clubPointAfter - clubPointBefore; }
+			}
+
+			public int maxMemberDiff
+			{
+				get { return maxMemberAfter - maxMemberBefore; }
+			}
+
+			public bool isUserMoneySent
+			{
+				get { return userPoint != -1 || userCash != -1; }
+			}
+
+			public void Clear()
+			{
+				clubPointBefore = 0;
+				clubPointAfter = 0;
+				levelBefore = 0;
+				levelAfter = 0;
+				maxMemberBefore = 0;
+				maxMemberAfter = 0;
+				userPoint = -1;
+				userCash = -1;
+			}
+		}
+
+		//	Runs before the result code is read, so a refused answer reports no change.
+		static void ClubChange_Clear(ClubAnswerChange change)
+		{
+			if (change != null)
+				change.Clear();
+		}
+
+		//	Runs before the handler's first write to clubMgr.clubBase.
+		static void ClubChange_Before(ClubAnswerChange change)
+		{
+			if (change == null)
+				return;
+
+			change.clubPointBefore = clubMgr.clubBase.clubPoint;
+			change.levelBefore = clubMgr.clubBase.level;
+			change.maxMemberBefore = clubMgr.clubBase.maxMemberCnt;
+		}
+
+		//	Runs after the handler's last write to clubMgr.clubBase.
+		static void ClubChange_After(ClubAnswerChange change)
+		{
+			if (change == null)
+				return;
+
+			change.clubPointAfter = clubMgr.clubBase.clubPoint;
+			change.levelAfter = clubMgr.clubBase.level;
+			change.maxMemberAfter = clubMgr.clubBase.maxMemberCnt;
+		}
+
 		//	The user's money after a club request: -1 leaves a balance as it is.
-		static void OnRead_ClubUserMoney(PacketRead reader)
+		static void OnRead_ClubUserMoney(PacketRead reader, ClubAnswerChange change = null)
 		{
 			// Point comes before cash on the wire, and the fields carry no tags, so this read
 			// order must match the server.
 			long point = reader.ReadInt64();
 			long cash = reader.ReadInt64();
+			if (change != null)
+			{
+				change.userPoint = point;
+				change.userCash = cash;
+			}
 			// Runs before either balance changes, even when both values are -1.
 			userBase.InitPrevExchange();
 
@@ -51,7 +130,7 @@
 		}
 
 		//	On success: the day's check-in number, the server's date, the club's point and exp, the user's money.
-		public static Result OnRecv_A_CLUB_ATTENDANCE_RECV(PacketRead reader, out int checkInSeq, out int serverDate)
+		public static Result OnRecv_A_CLUB_ATTENDANCE_RECV(PacketRead reader, out int checkInSeq, out int serverDate, ClubAnswerChange change = null)
 		{
 			// Unlocks first so the request can be sent again whatever the result code.
 			Packet.Unlock(PROTOCOL_TYPE_CX.R_CLUB_ATTENDANCE_RECV);
@@ -60,16 +139,19 @@
 			// Both outputs are zeroed so they are assigned even on a failure code.
 			checkInSeq = 0;
 			serverDate = 0;
+			ClubChange_Clear(change);
 			byte result = reader.ReadByte();
 			if (result == 0)
 			{
 				checkInSeq = reader.ReadInt32();
 				serverDate = reader.ReadInt32();
+				ClubChange_Before(change);
 				// The club's point and exp are replaced with the server's totals, not added to.
 				clubMgr.clubBase.clubPoint = reader.ReadInt64();
 				clubMgr.clubBase.SetExp(reader.ReadInt64());
+				ClubChange_After(change);
 				// Must come last, because the money fields follow the exp on the wire.
-				OnRead_ClubUserMoney(reader);
+				OnRead_ClubUserMoney(reader, change);
 			}
 			return new Result(result);
 		}
@@ -190,13 +272,14 @@
 		}
 
 		//	What was given and what the club got for it, then the club's new point and exp and the user's money.
-		public static Result OnRecv_A_CLUB_MONEY_DONATE(PacketRead reader, out ClubDonateRewardInfo donateResult)
+		public static Result OnRecv_A_CLUB_MONEY_DONATE(PacketRead reader, out ClubDonateRewardInfo donateResult, ClubAnswerChange change = null)
 		{
 			Packet.Unlock(PROTOCOL_TYPE.R_CLUB_MONEY_DONATE);
 			WaitingUI.Active(false);
 
 			// The output is allocated even on failure, with its fields left at their defaults.
 			donateResult = new ClubDonateRewardInfo();
+			ClubChange_Clear(change);
 			byte result = reader.ReadByte();
 			if (result == 0)
 			{
@@ -204,9 +287,11 @@
 				donateResult.useCash = reader.ReadInt32();
 				donateResult.rewardClubPoint = reader.ReadInt32();
 				donateResult.rewardClubExp = reader.ReadInt32();
+				ClubChange_Before(change);
 				clubMgr.clubBase.clubPoint = reader.ReadInt64();
 				clubMgr.clubBase.SetExp(reader.ReadInt64());
-				OnRead_ClubUserMoney(reader);
+				ClubChange_After(change);
+				OnRead_ClubUserMoney(reader, change);
 			}
 			return new Result(result);
 		}
@@ -284,11 +369,12 @@
 
 		//	On success: whether the name and the notice were refused (nonzero), the club as it now
 		//	stands and the user's money (a new name costs).
-		public static Result OnRecv_A_CLUB_INFO_CHANGE(PacketRead reader, ref int nameResult, ref int notiResult)
+		public static Result OnRecv_A_CLUB_INFO_CHANGE(PacketRead reader, ref int nameResult, ref int notiResult, ClubAnswerChange change = null)
 		{
 			Packet.Unlock(PROTOCOL_TYPE.R_CLUB_INFO_CHANGE);
 			WaitingUI.Active(false);
 
+			ClubChange_Clear(change);
 			// nameResult and notiResult are written only on a zero code; otherwise they keep the
 			// values the caller passed in.
 			byte result = reader.ReadByte();
@@ -299,7 +385,8 @@
 				// Reads into clubMgr.userClub.clubBase, while the other handlers here write to
 				// clubMgr.clubBase.
 				OnRead_ClubDetail(reader, ref clubMgr.userClub.clubBase);
-				OnRead_ClubUserMoney(reader);
+				// Only the user's balances are recorded in change; its club fields stay 0 here.
+				OnRead_ClubUserMoney(reader, change);
 			}
 			return new Result(result);
 		}
@@ -322,19 +409,23 @@
 		}
 
 		//	On success: the new level, the member cap it gives and the club point left after paying for it.
-		public static Result OnRecv_A_CLUB_LEVELUP(PacketRead reader)
+		public static Result OnRecv_A_CLUB_LEVELUP(PacketRead reader, ClubAnswerChange change = null)
 		{
 			Packet.Unlock(PROTOCOL_TYPE.R_CLUB_LEVELUP);
 			WaitingUI.Active(false);
 
-			// The caller gets only the code; the new level, cap and point have to be read back
-			// from clubMgr.clubBase.
+			// Without change the caller gets only the code, and the new level, cap and point have
+			// to be read back from clubMgr.clubBase. The answer carries no user money, so the
+			// balances in change stay -1.
+			ClubChange_Clear(change);
 			byte result = reader.ReadByte();
 			if (result == 0)
 			{
+				ClubChange_Before(change);
 				clubMgr.clubBase.level = reader.ReadByte();
 				clubMgr.clubBase.maxMemberCnt = reader.ReadByte();
 				clubMgr.clubBase.clubPoint = reader.ReadInt64();
+				ClubChange_After(change);
 			}
 			return new Result(result);
 		}
